The USB-501-LT setup wizard can offer Next or Back on a page that has nowhere to go. It happens for any page outside its LogSetup, alarm and TimeSetup chain, or for no page at all, and the move then yields no page. The "has" answers should match what navigation actually returns.

HasNextSetupPage returns true for anything that is not a TimeSetup, and HasPrevSetupPage returns true for anything that is not a LogSetup. The comment on HasNextSetupPage admits that this includes pages NextSetupPage does not recognise. NextSetupPage and PrevSetupPage only handle specific types. Next maps LogSetup to the alarm page and AlarmSetup to TimeSetup. Prev maps TimeSetup to the alarm page and AlarmSetup to LogSetup. Anything else returns null. So the two halves of each pair disagree.

Take a page of another type, or a null current. Both Has methods answer true, and Next or Prev then hands back null. The wizard probably trusts the Has answer when it enables its buttons. It would then try to show a null page instead of simply disabling the button. The root cause is that the Has checks are written as the negation of the end page, not as the set of pages the navigation methods actually handle.

I could have the Has methods call Next or Prev and test for null. But every navigation call that finds a page builds a new page object, so asking a yes/no question would construct pages just to throw them away. Listing the handled types directly is cheap and mirrors the branches of the navigation methods exactly. HasNextSetupPage becomes LogSetup or AlarmSetup, and HasPrevSetupPage becomes TimeSetup or AlarmSetup. The misleading comments, including the one that calls HasPrev a mirror of the dead-end rule, need rewriting to describe the new rule.

For the three real pages nothing changes. LogSetup still has a next page and no previous one. AlarmSetup has both. TimeSetup has a previous page only. For a null current, HasNextSetupPage returns true today, because `null is TimeSetup` is false, while NextSetupPage(null) returns null. After the fix HasNextSetupPage(null) returns false. The same holds for an unrelated page type in either direction. A test should pin down that, for every input including null and a foreign page, the Has method returns true exactly when the matching navigation method returns a non-null page.

@@ -58,9 +58,10 @@
       /// <returns>true if the current page has a next page.</returns>
       override public bool HasNextSetupPage(SetupPage current)
       {
-         // TimeSetup is the only dead end, so any other page reports a successor, even one that
-         // NextSetupPage does not recognise.
-         return !(current is TimeSetup);
+         // Only pages that NextSetupPage knows how to follow report a successor: LogSetup leads
+         // to the temperature alarm page and that page leads to TimeSetup. TimeSetup ends the
+         // chain, and a page outside the chain, or no page at all, has nothing to move on to.
+         return (current is LogSetup) || (current is AlarmSetup);
       }
 
       /// <summary>
@@ -89,8 +90,10 @@
       /// <returns>true if the current page has a previous page.</returns>
       override public bool HasPrevSetupPage(SetupPage current)
       {
-         // Mirrors HasNextSetupPage: only LogSetup, the first page, has nothing before it.
-         return !(current is LogSetup);
+         // Mirrors HasNextSetupPage: only pages that PrevSetupPage knows how to step back from
+         // report a predecessor, namely TimeSetup and the temperature alarm page. LogSetup starts
+         // the chain, and a page outside the chain, or no page at all, has nothing before it.
+         return (current is TimeSetup) || (current is AlarmSetup);
       }
 
       /// <summary>
